Welding only merges vertices whose normals are almost parallel, within about one degree, and a caller cannot change that. Vertices that share a position but sit on a faceted edge or a hard seam therefore always stay apart, even when the caller wants one smooth normal across them. Let a caller of Weld give the largest allowed angle between normals, in degrees, with 180 meaning that normals are ignored. Angles below today's tolerance should behave like today's tolerance. The position tolerance stays fixed, and existing calls to Weld and IsWeldable must give the same results as now.

IsWeldable applies two tests: the squared distance must not exceed positionEpsilonSqr, and the dot product of the normals must be at least normalEpsilonCos, which is 0.999847. For unit normals that is the cosine of roughly one degree. The loop in Weld calls IsWeldable with four vectors and nothing else, so this limit is built into every weld. That suits removing exact duplicates, but it gives no way to treat a faceted edge as one point.

Take two vertices at the same position whose normals are 30 degrees apart. The distance test passes, but the dot product is about 0.866, below 0.999847, so the second vertex becomes its own representative and the table is [0, 1]. If the caller can ask for 45 degrees, the bound becomes about 0.707, the same pair passes, and the table is [0, 0]. With a limit of 20 degrees the bound is about 0.940 and the pair stays apart, as it should.

I want the option on Weld in degrees, because an angle is what a caller thinks in, while the comparison itself should stay a dot product. Converting once before the scan keeps trigonometry out of the inner loop. The scan moves into a shared private method that takes the cosine bound. The existing one-argument Weld passes the constant straight through, never going via degrees and back, so its bound is the very same float and its results cannot drift by rounding.

IsWeldable gets a companion that takes the bound, and the four-vector form forwards to it with normalEpsilonCos. MeshFringingUtil calls the four-vector form, so that signature has to survive and keep the same answer. I prefer an overload to an optional parameter here because the old signature then continues to exist as it is, including for any code that might pass the method as a delegate. The return type of Weld does not change either, which matters because the plugin implementation tests an object against that result type.

The ends of the range need care. At 180 degrees a bound of exactly -1 looks right, but normals that are slightly off unit length can give a dot product just below -1, and opposite normals would then be refused at random. For 180 and above I use negative infinity, so any ordinary dot product passes and the position alone decides. At the other end, zero degrees gives a bound of 1, and two equal normals can give 0.9999999 after rounding. Capping the bound at normalEpsilonCos avoids that: zero, half a degree or a negative angle all behave like the present tolerance. The option therefore only ever widens the weld, and its documentation has to say so.

I considered opening up the position tolerance as well, and decided against it. Candidates come from a bucket collection built over the mesh bounds, and a larger distance would probably reach past the buckets that are searched and miss matches silently. The angle has no such problem, since it only filters candidates already found at practically the same position.

A wide angle does make vertex order matter more, because each vertex is compared with representatives and the first weldable one wins. Take three coincident vertices with normals at 0, 40 and 80 degrees in one plane and a limit of 45. In that order the table is [0, 0, 2], since 80 is too far from 0. With the 40 degree vertex first, all three share it and the table is [0, 0, 0]. I accept this: the limit promises closeness to the representative, not between every pair, and the doc comment states it. The description at the top of the file also needs to stop promising nearly equal normals.

Tests should pin the 30 degree pair under the default, 20 and 45 degrees, an opposite pair at 180, and equal normals at 0. They should also check that vertices at clearly different positions stay apart at 180, and that the one-argument Weld yields the same table as a limit of 0. It still has to be checked whether the fringe code, which matches with the default tolerance, suits meshes welded at a wider angle.

@@ -1,5 +1,6 @@
 /*
- * Maps each mesh vertex to a representative vertex with nearly the same position and normal. Weld
+ * Maps each mesh vertex to a representative vertex with nearly the same position and with a normal
+ * inside the allowed angle, which is about one degree unless the caller gives a wider one. Weld
  * scans vertices in index order and checks each one against the representatives stored in a bucket
  * collection built over the mesh bounds. The first weldable representative becomes the vertex's
  * target; if none matches, the vertex becomes a representative and is added to the collection.
@@ -28,13 +29,21 @@
         const float positionEpsilonSqr = 9.999999e-09f;
         /// <summary>
         /// Compared with the dot product of the two normals, which for unit normals is the cosine
-        /// of the angle between them.
+        /// of the angle between them. This is the default limit, about one degree.
         /// </summary>
         const float normalEpsilonCos = 0.999847f;
 
         public static bool IsWeldable(ref Unity.Vector3 position1, ref Unity.Vector3 normal1, ref Unity.Vector3 position2, ref Unity.Vector3 normal2)
         {
-            return ((position1 - position2).sqrMagnitude <= positionEpsilonSqr && Unity.Vector3.Dot(normal1, normal2) >= normalEpsilonCos);
+            return IsWeldable(ref position1, ref normal1, ref position2, ref normal2, normalEpsilonCos);
+        }
+
+        /// <summary>
+        /// Same position test, but the dot product of the normals is compared with minNormalCos.
+        /// </summary>
+        public static bool IsWeldable(ref Unity.Vector3 position1, ref Unity.Vector3 normal1, ref Unity.Vector3 position2, ref Unity.Vector3 normal2, float minNormalCos)
+        {
+            return ((position1 - position2).sqrMagnitude <= positionEpsilonSqr && Unity.Vector3.Dot(normal1, normal2) >= minNormalCos);
         }
 
         public static bool IsWeldableNever(ref Unity.Vector3 position1, ref Unity.Vector3 normal1, ref Unity.Vector3 position2, ref Unity.Vector3 normal2)
@@ -64,6 +73,36 @@
         public static Result<DerivedMesh, BoneId> Weld<DerivedMesh, BoneId>(DerivedMesh mesh)
         where DerivedMesh : Mesh<BoneId>
         {
+            return WeldWithNormalCos<DerivedMesh, BoneId>(mesh, normalEpsilonCos);
+        }
+
+        /// <summary>
+        /// Welds vertices whose normal is within maxNormalAngle degrees of the representative's
+        /// normal. Two vertices welded to the same representative can be further apart than that.
+        /// Angles below the default limit act like the default; 180 or more ignores the normals.
+        /// </summary>
+        public static Result<DerivedMesh, BoneId> Weld<DerivedMesh, BoneId>(DerivedMesh mesh, float maxNormalAngle)
+        where DerivedMesh : Mesh<BoneId>
+        {
+            return WeldWithNormalCos<DerivedMesh, BoneId>(mesh, GetMinNormalCos(maxNormalAngle));
+        }
+
+        static float GetMinNormalCos(float maxNormalAngle)
+        {
+            // A bound of -1 could still reject opposite normals because of rounding.
+            if (maxNormalAngle >= 180f)
+            {
+                return float.NegativeInfinity;
+            }
+
+            // Likewise a bound of 1 could reject equal normals, so the default is the tightest.
+            var angle = Unity.Mathf.Max(maxNormalAngle, 0f);
+            return Unity.Mathf.Min(Unity.Mathf.Cos(angle * Unity.Mathf.Deg2Rad), normalEpsilonCos);
+        }
+
+        static Result<DerivedMesh, BoneId> WeldWithNormalCos<DerivedMesh, BoneId>(DerivedMesh mesh, float minNormalCos)
+        where DerivedMesh : Mesh<BoneId>
+        {
             var bounds = BoundsRecalculationUtil.RecalculateBounds(mesh);
 
             var vertexPosition = mesh.Vertices;
@@ -87,7 +126,7 @@
 
                     // Only representatives are ever added to the collection, so a vertex is never
                     // welded to a vertex that was itself welded.
-                    if (IsWeldable(ref capturedVertexPosition, ref capturedVertexNormal, ref checkVertexPosition, ref checkVertexNormal))
+                    if (IsWeldable(ref capturedVertexPosition, ref capturedVertexNormal, ref checkVertexPosition, ref checkVertexNormal, minNormalCos))
                     {
                         weldingTable[capturedVertex] = checkVertex;
                         found = true;
